The MIR step's browse button always opens the folder dialog at its default starting place, even when a directory is already typed in the box. Each time the step loads the directory is cleared, so a user who comes back to this step has to walk through the whole tree again to reach the folder they picked a moment ago. The dialog should open at the directory already in the box, or its nearest existing parent. Failing that, it should open at the last folder chosen through it during this session. Typing a path by hand and the reset-on-load behaviour should work as they do now.

Today `OpenBrowse` builds a `FolderBrowserDialog`, sets only its `Description` and shows it. With no `SelectedPath`, the dialog opens at its default location every time. Whatever is in `MIRDirectory`, typed by hand or chosen earlier, plays no part in where browsing starts. Separately, `AddMIR_Loaded` deliberately sets `MIRDirectory` to `string.Empty` on every load. After going back and forth in the wizard, nothing in the shared state remembers where the user was. The comment there says this reset is intended, so I keep it.

What I want is a starting folder chosen in a fixed order. First comes the directory currently in the shared state, which is what the text box is bound to. Second comes the folder last returned by the dialog in this session. If neither gives an existing folder, the dialog keeps its default behaviour. Setting `dialog.SelectedPath` before `ShowDialog` is the standard way to make the folder dialog open at a given place, so nothing beyond the dialog already in use is needed.

To remember the last browsed folder I use a private static string field next to `_logger`, set right after the OK check where `MIRDirectory` is assigned. I prefer that to keeping the value in `AggregateWizardSteps`. That object is shared wizard state, probably read by later steps, and its `MIRDirectory` is reset on purpose. Adding a member there would widen a type that other code depends on, just for a UI convenience. A static field also survives if the wizard creates a fresh `AddMIR` instance whenever the step is shown, which is probable given that `MainWindow` switches to `Steps.AddMIR` by step value. An instance field would not survive that.

A typed path is often not a folder that exists yet. It may be a target still to be created, a half-typed path, or a path pasted with surrounding quotes or spaces. I don't want to give up on such input, so the lookup trims whitespace and double quotes, then walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds. On a root like `C:\`, `GetDirectoryName` returns null and the loop ends. `Directory.Exists` does not throw on bad input, but `GetDirectoryName` can throw on illegal path characters. I catch that inside the helper and return an empty string. Otherwise one malformed character in the box would send `OpenBrowse` into its catch block, and the dialog would never appear. The cleaned-up candidate is only used to position the dialog. `MIRDirectory` is never rewritten from it, so what the user typed stays exactly as typed until they confirm a folder in the dialog.

Take a concrete case. Suppose `D:\MIR` exists and the user has typed `D:\MIR\out`, which does not exist yet. Today the dialog opens at its default root and the user has to navigate to `D:\MIR` by hand. With the new lookup, `D:\MIR\out` fails the existence check, its parent `D:\MIR` passes, and the dialog opens there. Now suppose the user earlier picked `E:\data\mir`, moved on, and came back. The load handler has cleared `MIRDirectory`, so today the dialog again opens at its default root. With the change, the empty typed value yields nothing, the remembered `E:\data\mir` still exists, and the dialog opens there. If that folder has since been deleted, the walk lands on the nearest parent that still exists, or on nothing, and then the default applies.

Cancelling the dialog must still leave things untouched. The early return for any result other than OK stays where it is. The remembered field is written only after that check, so a cancel neither clears nor changes it. It is set from `dialog.SelectedPath` in the same place `MIRDirectory` is assigned, so the two always agree right after a confirmed choice.

Other changes follow from this. `System.IO` has to be imported for `Directory` and `Path`. Existing usings bring in `System.IO.Ports`, `System.Windows.Forms` and the WPF namespaces, and none of them defines another `Path` or `Directory`, so nothing becomes ambiguous. I also extend the comment in `AddMIR_Loaded`. That way a reader sees that the reset does not wipe the remembered browse folder, which is intended. The comment about writing to the shared object rather than the text box stays true as written.

Nothing a caller relies on changes. The constructor, the handler names wired from XAML, the values written to `AggregateWizardSteps` and the moments they are written all stay the same. The only difference anyone can see is where the folder dialog opens.

A test should pin down the lookup order and the fallbacks. An existing typed folder wins over a remembered one. A missing typed folder falls back to its nearest existing parent. A blank or quote-wrapped value is handled. A value with illegal characters gives an empty result instead of an exception. Cancelling leaves the remembered folder as it was.

@@ -4,6 +4,7 @@
  * also write the chosen path into the same shared object.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly ILogger _logger = new Fenvato.PrintManager.Logging.Log4NetLoggingService().GetLogger("PMServiceLog");
 
+        /// <summary>
+        /// Folder last confirmed in the browse dialog during this session, used as a starting
+        /// point when the directory box holds nothing usable.
+        /// </summary>
+        private static string _lastBrowsedDirectory = string.Empty;
+
         public AddMIR()
         {
 
@@ -41,7 +48,8 @@
             try
             {
                 // Each load discards values from an earlier pass, so the step starts with an empty
-                // directory and the flag off.
+                // directory and the flag off. The folder last picked in the browse dialog is kept
+                // separately so the dialog can still open there.
                 Classes.MainView.GetInstance.AggregateWizardSteps.MIRDirectory = string.Empty;
                 Classes.MainView.GetInstance.AggregateWizardSteps.BackwardCompatibleControlFile = false;
 
@@ -62,6 +70,14 @@
             {
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.Description = Fenvato.PrintManager.Common.Common.Resources.Languages.Resources.MESSAGE_MIR_DIRECTORY_OPEN;
+
+                // Start where the user already is instead of at the dialog's default root.
+                string initialDirectory = GetInitialBrowseDirectory();
+                if (!string.IsNullOrEmpty(initialDirectory))
+                {
+                    dialog.SelectedPath = initialDirectory;
+                }
+
                 DialogResult result = dialog.ShowDialog();
 
                 // Cancel or close returns early, leaving MIRDirectory as it was, whether empty or
@@ -74,6 +90,7 @@
                 // The path is written to the shared object, which is also this control's
                 // DataContext, rather than to the text box directly.
                 Classes.MainView.GetInstance.AggregateWizardSteps.MIRDirectory = dialog.SelectedPath;
+                _lastBrowsedDirectory = dialog.SelectedPath;
 
 
             }
@@ -82,5 +99,49 @@
                 _logger.Error("Error in WizardApplication AddMIR - OpenBrowse() method as ", ex);
             }
         }
+
+        /// <summary>
+        /// Picks the folder the browse dialog opens in: the directory already in the box if it
+        /// exists (or its nearest existing parent), otherwise the last folder chosen through the
+        /// dialog in this session. Returns an empty string when neither is usable.
+        /// </summary>
+        private static string GetInitialBrowseDirectory()
+        {
+            string typed = Classes.MainView.GetInstance.AggregateWizardSteps.MIRDirectory;
+            string candidate = FindExistingDirectory(typed);
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+
+            return FindExistingDirectory(_lastBrowsedDirectory);
+        }
+
+        private static string FindExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string current = path.Trim().Trim('"');
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path only means there is no starting folder to suggest.
+            }
+
+            return string.Empty;
+        }
     }
 }
